The six static shortcuts on IdCollectionFactory for a single value, a sequence or a from/to range each spell out the same steps of making a factory, filling it and converting it. The read-only and swappable versions therefore duplicate each other's filling code and can drift apart. AddRange also decides in two different places when its loop ends, which makes the inclusive upper bound harder to trust than it should be. Each way of filling should be written once, and the range should have one clear stopping rule. Public signatures, resulting ids and exceptions must stay as they are.

The static shortcuts come in two families, read-only and swappable, and each family has three forms: one value, a sequence, and a from/to range. All six bodies have the same shape. They construct an IdCollectionFactory, call Add or AddRange on it, and return the result of CreateReadOnlyIdCollection or CreateSwappableIdCollection. Only the middle call and the final call ever differ.

That makes the filling step the real duplicate. The single-value shortcut for a read-only collection and the one for a swappable collection contain identical first and second statements, and the same holds for the sequence pair and the range pair. If someone adjusts how a range is gathered in one of them, nothing reminds them that its twin needs the same treatment, and the two kinds of collection would quietly hold different ids for the same arguments.

I want each way of filling to exist once, so I introduce three private static methods that return a filled factory: CreateFactory for a single id, an overload of CreateFactory for a sequence, and CreateFactoryFromTo for a range. Each public shortcut then becomes a single statement that picks a filling method and a target collection. Reading it tells me exactly which two choices it makes, with no local variable to follow.

I considered making Add and AddRange return the factory so that calls could be chained. It would shorten the shortcuts too, but it changes the return type of public methods that other code uses directly, for example where context groups build a range with AddRange and then ask for a swappable collection. That is a wider change to the public surface than this cleanup deserves. Extra constructors taking the values are another option, but they would sit beside the public parameterless one and suggest a second way of starting a factory. Private static methods leave both alone.

I also decide against one generic routine that takes a filling delegate and a conversion delegate. It would collapse everything into one place, but every shortcut would then carry two lambdas, which is harder to read than the three statements it has today. Three small methods with plain parameters match the rest of the class better.

The names matter a little. The public range shortcuts end in FromTo, so the private range method does as well. The single-value and sequence methods are overloads of each other, just as the public shortcuts are, and the parameter types uint and IEnumerable<uint> keep overload resolution unambiguous. A literal null for ids can only bind to the sequence form, as it does now, and it still reaches the same Add call with the same argument, so whatever Add does with it is unchanged.

The second awkward spot is the loop in AddRange. Its header continues while i <= to, yet the body also breaks when i == to. Because the break always fires on the last id, the header condition never ends the loop for a valid range. It cannot simply replace the break either: with to at uint.MaxValue, i <= to is true for every uint, and an unchecked increment would wrap to 0 and carry on. So the condition that looks like the stopping rule is not the one doing the work, and a comment is needed to explain the one that is.

The simpler form is to loop while i < to and add to once afterwards. Now the header is the only stopping rule. Inside the loop i is strictly below to, so the increment can reach to at most and never steps past uint.MaxValue. The comment above the loop has to be reworded, since it currently describes the loop leaving once i reaches to, and that description stops matching the code. The remark about long ranges being added one entry at a time remains true and stays.

Take CreateReadOnlyIdCollectionFromTo(3, 5). Today the shortcut makes a factory, AddRange adds 3, 4 and 5, and the break fires at 5 before the read-only collection is created. Afterwards CreateFactoryFromTo hands the same two bounds to AddRange, the loop adds 3 and 4, the final statement adds 5, and the filled factory creates the read-only collection. The ids are the same and go into the set in the same order, which matters if anything enumerates them.

At the edges, a range of 4294967294 to 4294967295 today adds both ids and leaves through the break. In the new form the loop adds 4294967294, i becomes 4294967295, the condition is false, and the last id is added after the loop. For 7 to 7 the present loop adds 7 and breaks at once, whereas the new loop does not run at all and the closing statement adds 7. Both ways the result is exactly one id.

There is one dependency to respect. With bounds in the wrong order the old loop would add nothing, while the new closing statement would add the upper argument. That makes the check directly above, which throws ArgumentException with the text Invalid range., a true precondition of the loop. It stays in front of it untouched, so a reversed range still fails before any id is added, and the range shortcuts pass that same exception through because they still go by way of AddRange.

For tests I would pin each public shortcut in both families to the ids it yields: one value, a sequence with a repeat such as 1, 2, 2, and the range 3 to 5. AddRange itself deserves the single-element range, a short range that ends at uint.MaxValue so that an endless loop would show up at once, and a reversed range that throws and leaves Count at 0. Callers need no adjustment: code that asks for a swappable collection from one converted id, as the GPU buffer configurators do, keeps the same call and gets the same single-id result.

@@ -21,44 +21,64 @@
 
         public static IReadOnlyIdCollection CreateReadOnlyIdCollection(uint onlyValue)
         {
-            IdCollectionFactory factory = new IdCollectionFactory();
-            factory.Add(onlyValue);
-            return factory.CreateReadOnlyIdCollection();
+            return CreateFactory(onlyValue).CreateReadOnlyIdCollection();
         }
 
         public static IReadOnlyIdCollection CreateReadOnlyIdCollection(IEnumerable<uint> ids)
         {
-            IdCollectionFactory factory = new IdCollectionFactory();
-            factory.Add(ids);
-            return factory.CreateReadOnlyIdCollection();
+            return CreateFactory(ids).CreateReadOnlyIdCollection();
         }
 
         public static IReadOnlyIdCollection CreateReadOnlyIdCollectionFromTo(uint from, uint to)
         {
-            IdCollectionFactory factory = new IdCollectionFactory();
-            factory.AddRange(from, to);
-            return factory.CreateReadOnlyIdCollection();
+            return CreateFactoryFromTo(from, to).CreateReadOnlyIdCollection();
         }
 
         public static ISwappableIdCollection CreateSwappableIdCollection(uint onlyValue)
         {
-            IdCollectionFactory factory = new IdCollectionFactory();
-            factory.Add(onlyValue);
-            return factory.CreateSwappableIdCollection();
+            return CreateFactory(onlyValue).CreateSwappableIdCollection();
         }
 
         public static ISwappableIdCollection CreateSwappableIdCollection(IEnumerable<uint> ids)
         {
-            IdCollectionFactory factory = new IdCollectionFactory();
-            factory.Add(ids);
-            return factory.CreateSwappableIdCollection();
+            return CreateFactory(ids).CreateSwappableIdCollection();
         }
 
         public static ISwappableIdCollection CreateSwappableIdCollectionFromTo(uint from, uint to)
         {
+            return CreateFactoryFromTo(from, to).CreateSwappableIdCollection();
+        }
+
+        /// <summary>
+        /// Fills a fresh factory with one id, for the read-only and the swappable helper alike.
+        /// </summary>
+        private static IdCollectionFactory CreateFactory(uint onlyValue)
+        {
+            IdCollectionFactory factory = new IdCollectionFactory();
+            factory.Add(onlyValue);
+            return factory;
+        }
+
+        /// <summary>
+        /// Fills a fresh factory with a sequence of ids, for the read-only and the swappable
+        /// helper alike.
+        /// </summary>
+        private static IdCollectionFactory CreateFactory(IEnumerable<uint> ids)
+        {
+            IdCollectionFactory factory = new IdCollectionFactory();
+            factory.Add(ids);
+            return factory;
+        }
+
+        /// <summary>
+        /// Fills a fresh factory with an inclusive range, for the read-only and the swappable
+        /// helper alike. An invalid range throws from AddRange.
+        /// </summary>
+        private static IdCollectionFactory CreateFactoryFromTo(uint from, uint to)
+        {
             IdCollectionFactory factory = new IdCollectionFactory();
             factory.AddRange(from, to);
-            return factory.CreateSwappableIdCollection();
+            return factory;
         }
 
         public IdCollectionFactory()
@@ -89,16 +109,15 @@
                 throw new ArgumentException($"Invalid range.");
             }
 
-            // The loop leaves once i reaches to, so a range ending at uint.MaxValue ends there
-            // too. Ranges as long as 0..1_000_000 also add that many entries one at a time.
-            for (uint i = from; i <= to; i++)
+            // The loop stops just before to, which is added on its own, so i never steps past
+            // uint.MaxValue. This relies on the check above: from must not be greater than to.
+            // Ranges as long as 0..1_000_000 also add that many entries one at a time.
+            for (uint i = from; i < to; i++)
             {
                 _ids.Add(i);
-                if (i == to)
-                {
-                    break;
-                }
             }
+
+            _ids.Add(to);
         }
 
         public bool Contains(uint id)
